The marker layer declares its items as Java.Lang.Object, both in the Focus property and in the result of CreateItem, while the Java signatures behind them require MarkerInterface. An object of any other Java class compiles today and is handed straight to Java, where JNI does not turn the mistake into an ordinary exception. The app may abort, or fail later in unrelated code. Whenever the layer hands such an item to Java, a wrong one should raise an InvalidCastException naming both types. Null and genuine marker items must keep working as they do now.

The gap is between two type systems. On the .NET side, Focus is a Java.Lang.Object property and CreateItem returns Java.Lang.Object. On the Java side, the Register descriptors say that createItem returns org/jalmerel/layers/marker/MarkerInterface and that getFocus does the same, and the setFocus lookup uses a descriptor taking that interface. The C# compiler therefore accepts objects that the Java method is not entitled to receive, and nothing between the two ends makes up for the lost constraint.

There are three points where a loosely typed item leaves managed code. The Focus setter turns value into a local reference and puts it into the argument array for setFocus. The n_GetFocus callback returns whatever the managed Focus yields, which matters when a .NET subclass overrides the property. The n_CreateItem_I callback returns whatever the managed CreateItem yields. All three use JNIEnv.ToLocalJniHandle, which makes a reference and says nothing about the class behind it.

JNI puts the duty of passing correctly typed references on the caller. With its extra checks on, as is usual for debuggable Android apps, the runtime normally aborts the process on a mismatch. Without them the object can sit in a variable of the wrong type until some Java code calls an interface method on it, and the failure then surfaces far from the assignment. Neither result is one a .NET caller can catch at the line that made the mistake.

The most direct cure would be to declare both members as IMarkerInterface. I reject that because they are public or protected and can be overridden: an override must repeat the declared type, and existing callers may keep the value in a Java.Lang.Object variable. ItemizedLayer derives from this class, so it is one type that such a change could break. Keeping the signatures and checking at the boundary fixes the fault without asking anything of correct code.

I also do not want a managed test such as value is IMarkerInterface. A Java object can reach .NET through a wrapper whose managed type is only Java.Lang.Object, while its Java class does implement the interface. Such an object is perfectly valid for setFocus, and a managed test would turn it away. The question that matters is what the Java class implements, so JNIEnv.IsInstanceOf against the MarkerInterface class is the right test.

Because the rule is the same for all three exits, I put it in one private helper, ToLocalMarkerHandle. It creates the local reference exactly as the callers do today, checks it, and returns it. The interface class is found with the same FindClass form that class_ref uses, with a static handle passed by ref, so the lookup result is kept after first use. The three callers then differ from the present ones only in which conversion they call.

Null needs explicit treatment, because clearing the focus is a legitimate assignment. With layer.Focus = null, the present conversion gives IntPtr.Zero and that goes into the argument array. The helper returns IntPtr.Zero before it looks up the interface or tests anything, so setFocus still receives a Java null. The same holds for an overridden Focus that returns null and for a CreateItem that has no item to give. Whether Java is happy with a null item is its own affair, and I leave it alone.

For a wrong object, take layer.Focus = new Java.Lang.String ("x"). Today a valid local reference to a Java string is created and passed to setFocus as though it were a marker. With the check, IsInstanceOf is false for that reference, and the setter throws InvalidCastException before the argument array is even built. The message gives the string's Java class and org.jalmerel.layers.marker.MarkerInterface. If the value is instead a marker item, IsInstanceOf is true and the same kind of local reference goes on to Java as before.

Reference ownership deserves care. In the setter the conversion happens before the try block, so its finally would not release a reference when the conversion itself throws. The helper therefore deletes the local reference in its own catch block and rethrows. That also covers a failed class lookup or a failure while fetching the class name for the message. On success the caller owns the reference, so the setter still deletes it after the call and the two callbacks still hand theirs to Java as the return value.

In the callbacks the exception starts inside a call that Java made. The delegates are probably wrapped so that managed exceptions are carried over to the Java side, but how that looks to the Java caller still has to be checked on a device. Even where it ends the app, the failure now names the offending class and arises in the callback that produced it. A managed caller who merely reads an overridden Focus sees no new exception, since only the handover to Java is checked; the comments on both members should say when it applies.

The cost is one instance test for each non-null item that crosses the boundary, plus one class lookup in the beginning. createItem may run once per item while a layer is filled, so the test is repeated there, but each of those calls already crosses between Java and .NET and creates a reference. I consider that a fair price for a failure that can be understood, and I see no reason to restrict the check to debug builds, where the runtime is already the stricter of the two.

Tests need a real Android runtime. They should pin down that setting Focus to a Java string throws InvalidCastException and that the previous focus is still in place afterwards, that null clears the focus, and that a marker item can be set and read back. A wrapper typed only as Java.Lang.Object around a Java marker should be accepted too. For the callbacks, a subclass whose CreateItem returns a string should fail with the cast error when Java asks for an item, and likewise one whose Focus override does so when Java calls getFocus. Repeating the failing assignment many times would show that local references are released.

@@ -34,7 +34,10 @@
 		static IntPtr id_ctor_Lorg_jalmerel_map_Map_Lorg_jalmerel_layers_marker_MarkerSymbol_;
 
 		// Java reaches the .NET override through GetCreateItem_IHandler, which wraps
-		// n_CreateItem_I; p0 is passed through unchanged.
+		// n_CreateItem_I; p0 is passed through unchanged. The result is declared as
+		// Java.Lang.Object, but Java expects a MarkerInterface: return null or an object whose
+		// Java class implements it. Anything else raises InvalidCastException when Java is the
+		// caller.
 		[Register ("createItem", "(I)Lorg/jalmerel/layers/marker/MarkerInterface;", "GetCreateItem_IHandler")]
 		protected abstract Java.Lang.Object CreateItem (int p0);
 
@@ -90,6 +93,34 @@
 		// handle.
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass (@"org/jalmerel/layers/marker/MarkerLayer", ref java_class_handle); }
+		}
+
+		// Class handle of the Java interface MarkerInterface, filled on first use in the same way
+		// as java_class_handle.
+		static IntPtr marker_interface_class_handle;
+
+		// Makes the local reference under which a marker item is handed to Java. Items are typed
+		// as Java.Lang.Object in .NET and JNI does not report a wrong class as an exception, so
+		// the Java class is checked here. Null gives IntPtr.Zero. The caller owns the returned
+		// reference; when this method throws, it has already deleted it.
+		static IntPtr ToLocalMarkerHandle (Java.Lang.Object? item)
+		{
+			IntPtr local_item = JNIEnv.ToLocalJniHandle (item);
+			if (local_item == IntPtr.Zero)
+				return local_item;
+
+			try {
+				// The Java class decides, not the .NET type: a plain Java.Lang.Object wrapper
+				// around a Java marker is a valid item.
+				IntPtr marker_class = JNIEnv.FindClass (@"org/jalmerel/layers/marker/MarkerInterface", ref marker_interface_class_handle);
+				if (!JNIEnv.IsInstanceOf (local_item, marker_class))
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+								JNIEnv.GetClassNameFromInstance (local_item), "org.jalmerel.layers.marker.MarkerInterface"));
+			} catch {
+				JNIEnv.DeleteLocalRef (local_item);
+				throw;
+			}
+			return local_item;
 		}
 
 		// Focus and Update compare GetType with ThresholdType and fall back to ThresholdClass for
@@ -191,7 +222,8 @@
 		static IntPtr n_GetFocus (IntPtr jnienv, IntPtr native__this)
 		{
 			var __this = GetObject<MarkerLayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return JNIEnv.ToLocalJniHandle (__this.Focus);
+			// A .NET override of Focus may return any Java.Lang.Object, so the item is checked.
+			return ToLocalMarkerHandle (__this.Focus);
 		}
 
 		static Delegate GetSetFocus_Lorg_jalmerel_layers_marker_MarkerInterface_Handler ()
@@ -209,6 +241,14 @@
 			__this.Focus = item;
 		}
 
+		/// <summary>
+		/// The focused marker item, or null when there is none. The Java class of the item must
+		/// implement MarkerInterface, which the declared type does not express.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value being set, or the value an override returns to a Java caller, does not
+		/// implement MarkerInterface.
+		/// </exception>
 		public virtual unsafe Java.Lang.Object Focus {
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.jalmerel.layers.marker']/class[@name='MarkerLayer']/method[@name='getFocus' and count(parameter)=0]"
 			[Register ("getFocus", "()Lorg/jalmerel/layers/marker/MarkerInterface;", "GetGetFocusHandler")]
@@ -231,7 +271,8 @@
 					id_setFocus_Lorg_jalmerel_layers_marker_MarkerInterface_ = JNIEnv.GetMethodID (class_ref, "setFocus", "(Lorg/jalmerel/layers/marker/MarkerInterface;)V");
 				// The local reference for the argument is deleted in finally once the Java call
 				// returns or throws.
-				IntPtr native_item = JNIEnv.ToLocalJniHandle (value);
+				// An item of the wrong Java class throws here, before setFocus is called.
+				IntPtr native_item = ToLocalMarkerHandle (value);
 				try {
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_item);
@@ -261,7 +302,8 @@
 			var __this = GetObject<MarkerLayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// Converts the managed CreateItem result into a new local reference that Java receives
 			// as the return value.
-			return JNIEnv.ToLocalJniHandle (__this.CreateItem (p0));
+			// A result that is not a MarkerInterface throws instead of reaching Java.
+			return ToLocalMarkerHandle (__this.CreateItem (p0));
 		}
 
 		// Populate registers no handler and is not virtual, so Java callers never reach .NET code
